A BigQuery connection string whose Dataset is written in the usual project.dataset form, such as my-project.sales, keeps the project prefix in the parsed dataset, so dataset lookups get an invalid id. Accept that form when the prefix is the configured Project; other values should parse as today.

Parse turns a blank Dataset into null and otherwise copies the value as it stands. BigQuery's own SQL names a dataset as project.dataset, so people are likely to paste that form into the connection string. Since the project already has its own Project key, the prefix is redundant, yet it ends up in the Dataset property. The database operations code passes that property straight to GetDatasetAsync as a dataset id, and a dataset id cannot contain a dot, so the lookup probably fails.

I want to resolve this in Parse, because the executor, the metadata operations and the client factory all call it, and one normalisation there serves every caller. Splitting at the first or last dot would be shorter, but it would silently discard a prefix that names a different project and then query the wrong place. Comparing the prefix with the parsed Project avoids that, and it also copes with project ids that contain a dot themselves. I compare without regard to case, since the metadata operations already match the project against filters that way.

With Project=my-project and Dataset=my-project.sales, Dataset is "my-project.sales" today and becomes "sales". With Dataset=other-project.sales it stays "other-project.sales", so the mismatch still surfaces instead of being hidden. A plain "sales" is also unaffected. The value "my-project." has nothing after the prefix, and I leave it as it is: reducing it to an empty or null dataset would look like no default dataset at all and could widen the scope to the region.

The blank check has to stay in front, so that a missing or whitespace Dataset still yields null. An instance built with an object initializer keeps whatever Dataset it is given, because only Parse normalises. Tests should pin down the matching prefix, the same prefix in different casing, a foreign project, the bare dataset name, the trailing-dot value and a blank Dataset.

@@ -106,7 +106,7 @@
         return new BigQueryConnectionInfo
         {
             Project = project,
-            Dataset = string.IsNullOrWhiteSpace(dataset) ? null : dataset,
+            Dataset = string.IsNullOrWhiteSpace(dataset) ? null : StripProjectPrefix(dataset, project),
             Location = string.IsNullOrWhiteSpace(location) ? null : location,
             AuthMethod = authMethod,
             CredentialsFile = string.IsNullOrWhiteSpace(credentialsFile) ? null : credentialsFile,
@@ -118,4 +118,20 @@
     /// The same 30-second default as Parse, for instances built with an object initializer.
     /// </summary>
     public int ConnectionTimeoutSeconds { get; init; } = 30;
+
+    /// <summary>
+    /// Reduces a "project.dataset" value to its dataset part when the prefix is the configured
+    /// project. Any other value is returned unchanged, so that a different project or a missing
+    /// dataset part is not silently mistaken for a valid default dataset.
+    /// </summary>
+    private static string StripProjectPrefix(string dataset, string project)
+    {
+        var prefix = $"{project}.";
+
+        // The length check keeps "project." as is instead of turning it into an empty dataset.
+        return dataset.Length > prefix.Length
+            && dataset.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? dataset[prefix.Length..]
+                : dataset;
+    }
 }
